The dates in the obra detail screen (the payment status, the action on it, the "Gasto" dialog and the "Envío de materiales" dialog) are accepted silently whatever day they hold. Picking the wrong year or month is easy, and nothing on the view model lets the screen point it out before the user confirms.

Each of the four dates should offer a short Spanish text for the screen to show. It should say how far ahead a future date is, flag a date more than a year old, and stay empty otherwise, including when no date is set. It must follow the date as it changes and must only inform: nothing gets blocked or altered.

The four dates are plain observable fields: `_epFecha`, `_epAccionFecha`, `_gFecha` and `_nFecha`, each a `DateTime?`. The generated property stores whatever it receives and raises PropertyChanged for itself when the value differs. Nothing in these declarations says anything about the day itself, so a payment dated next year looks exactly like one dated today. The screen has a value to display and no hint that it deserves a second look.

The need is for derived state, not more stored state. A fifth set of `[ObservableProperty]` strings would work only if something assigned them every time a date moved, and they would drift the first time somebody forgot. A read-only property computed from the date cannot drift, provided the binding is told to read it again. The toolkit has an attribute for that, `NotifyPropertyChangedFor`, so I put it on each date field and name the matching notice: `EpFechaAviso`, `EpAccionFechaAviso`, `GFechaAviso` and `NFechaAviso`.

I consider the generated change hooks, the partial `On...Changed` methods, and reject them. A partial method can have only one implementation, and this is a partial class, so another part of it may probably already implement one for a date. Computed properties avoid that question and keep each date's behaviour readable at its declaration. I also leave `_epAccionError` alone. An error text is probably written when an action is refused, and mixing a mere hint into it would make a valid date look rejected.

The rule lives in one private static method, `AvisoDeFecha`, so the four dates cannot come to disagree. It compares calendar days: it takes `.Date` of the value and sets it against `DateTime.Today`. A picker that hands over a time of day therefore does not turn this afternoon into the future. A later day gives the number of days left, with its own sentence for tomorrow so that it does not read "faltan 1 días". A day earlier than the same day one year ago gives the old-date text. Everything else gives an empty string.

Suppose today is 10 March 2025 and the user means that day but picks 10 March 2026 for the payment status. With the present lines `EpFecha` takes the value, one notification goes out for it, and that is all. With the new lines the same assignment also notifies `EpFechaAviso`, which reads "Fecha futura: faltan 365 días." On the same day a `GFecha` of 5 March 2023 is stored today without comment, while afterwards `GFechaAviso` reads "Fecha antigua: hace más de un año."

The boundaries need care. Still on 10 March 2025, a date of 10 March 2024 is exactly one year back and the comparison is strict, so it gives no text; 9 March 2024 does. Today itself is neither later nor old. When today is 29 February, `AddYears(-1)` lands on 28 February of the previous year, which is a sensible limit. A null date gives an empty text on purpose: these fields are nullable, an empty picker already speaks for itself, and whether a date is mandatory is not something a hint should decide.

A future day can be perfectly legitimate, for a planned shipment for instance. That is why the notice is only text and no command or flag depends on it. The dates keep their types, names and notifications, so existing bindings and the places that construct `ObrasViewModel`, with or without its optional argument, carry on as they are. The view still has to bind the four texts where it wants them, and that is separate work in the markup.

One limitation I accept: the text is worked out when it is read, and only a change of the date triggers a new read. If the window stays open past midnight, a displayed "es mañana" remains until the date changes or the binding refreshes. A timer for that would cost more than it is worth. I also extend the header comment, since it explains what the bindable state offers and would otherwise leave the notices out.

A test should work with offsets from `DateTime.Today`: null, today, tomorrow, ten days ahead, exactly one year back and one day beyond that. One case should carry a late hour today and expect an empty text. Another should subscribe to PropertyChanged, set each of the four dates, and check that the matching notice is announced, because a wrong name in one attribute would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * invoice panel and SII status, plus the "Gasto" and "Envío de materiales" dialogs. Each
  * [ObservableProperty] field makes the CommunityToolkit source generator emit a public property,
  * named without the underscore and capitalised, that raises PropertyChanged only when the assigned
- * value differs.
+ * value differs. The four dates also have a read-only notice (the "...Aviso" properties) that flags
+ * a future day or one more than a year old, so a mistyped month or year can be seen in time.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Nullable, so the property can hold null when no date is set.
     /// </summary>
-    [ObservableProperty] private DateTime? _epFecha;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EpFechaAviso))]
+    private DateTime? _epFecha;
     [ObservableProperty] private string _epObservaciones;
 
     [ObservableProperty] private string _epResumen;
@@ -44,7 +47,9 @@
     private bool _epAccionEsAnular;
     [ObservableProperty] private string _epAccionTitulo;
     [ObservableProperty] private string _epAccionTexto;
-    [ObservableProperty] private DateTime? _epAccionFecha;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EpAccionFechaAviso))]
+    private DateTime? _epAccionFecha;
     [ObservableProperty] private string _epAccionError;
 
     // Panel de factura
@@ -67,7 +72,9 @@
     [ObservableProperty] private string _gProveedor;
     [ObservableProperty] private string _gDocumento;
     [ObservableProperty] private string _gMontoTxt;
-    [ObservableProperty] private DateTime? _gFecha;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GFechaAviso))]
+    private DateTime? _gFecha;
     [ObservableProperty] private ComboItem _gPartida;
     [ObservableProperty] private string _gTotal;
 
@@ -79,5 +86,44 @@
     /// </summary>
     [ObservableProperty] private SugerenciaMov? _materialEnvio;
     [ObservableProperty] private string _envioCantidadTxt;
-    [ObservableProperty] private DateTime? _nFecha;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NFechaAviso))]
+    private DateTime? _nFecha;
+
+    // ---------- Avisos de fecha ----------
+    /// <summary>
+    /// Notice about EpFecha. Informative only: it blocks nothing, and it is empty when the date is
+    /// unset or falls within the last year.
+    /// </summary>
+    public string EpFechaAviso => AvisoDeFecha(EpFecha);
+    /// <summary>Same notice for EpAccionFecha.</summary>
+    public string EpAccionFechaAviso => AvisoDeFecha(EpAccionFecha);
+    /// <summary>Same notice for GFecha.</summary>
+    public string GFechaAviso => AvisoDeFecha(GFecha);
+    /// <summary>Same notice for NFecha.</summary>
+    public string NFechaAviso => AvisoDeFecha(NFecha);
+
+    /// <summary>
+    /// Builds the notice for one date. Only the calendar day counts, so a time of day in the value
+    /// changes nothing. Today and the same day one year ago both give an empty text.
+    /// </summary>
+    private static string AvisoDeFecha(DateTime? fecha)
+    {
+        if (fecha is null) return "";
+
+        var hoy = DateTime.Today;
+        var dia = fecha.Value.Date;
+
+        if (dia > hoy)
+        {
+            var faltan = (dia - hoy).Days;
+            return faltan == 1
+                ? "Fecha futura: es mañana."
+                : $"Fecha futura: faltan {faltan} días.";
+        }
+
+        return dia < hoy.AddYears(-1)
+            ? "Fecha antigua: hace más de un año."
+            : "";
+    }
 }
